Every handling computation for the analog input block 4 and block 5 entries repeats the same Readonly rule: download active, then dataset state, then write lock combined with bit 128 of the block mode. The only thing that changes between them is which block's mode parameter is tested. Because of this, any correction to the rule has to be copied by hand into sixteen places, and it is easy to miss one. The rule should be defined once and take the mode parameter as its input. For every combination of parameter values, each entry must keep exactly its current result, order of reads and side effects.

Each of the sixteen private static StartCompute methods in this partial class computes a handling value for one attribute. Each one first reads the download-active parameter for the given idx. If that value equals 1, it writes Readonly into the CAttrValueHandling object returned by AttributeGetValue. Otherwise it tests whether the dataset state equals 0, or whether the write lock equals 1 and bit 128 of a block mode parameter is set. If either holds, it writes Readonly again; if not, it writes Normal. After the branching, every method clears the indeterminate flag and informs observers.

The branching itself is a fourteen-line if/else-if/else block, and it is character for character the same in all fourteen block 4 methods. The two block 5 methods, PARAM2_TAG_DESC and PARAM3_STRATEGY, differ only in the mode parameter they pass. They use idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL instead of the block 4 one. The summary on the PARAM38 method even admits the problem: a change to the rule has to be repeated in each sibling method, because the logic is copied rather than shared. That is the weakness I want to remove. Suppose the rule gains a condition, or the bit being tested changes, or one cast turns out to be wrong. Today that means sixteen identical fixes, and a missed copy would leave one entry with different behaviour that nobody notices.

What varies is one value, the eParamIdx of the mode parameter, so the natural shape is a single private static helper. It takes me, the idx and that mode parameter, and it answers whether the handling is Readonly. I am returning a bool rather than writing the handling value inside the helper, so each StartCompute method keeps visible what it does with the attribute. That means the Readonly/Normal assignment, the flag removal and the observer call. This also keeps the helper free of attr, which it does not need to decide the rule.

I considered moving everything, including the assignment, AttributeDelFlags and AttributeInformObservers, into one helper, which would shrink each method to a single call. That is tempting, but the per-method comments explain things like why the flag is removed before notification. Those comments would then describe code that no longer stands next to them. They currently sit in each method and are the main reason the methods are readable. Keeping the tail of each method as it is keeps those comments true with no rewording. Another option is a helper that takes a bool "isBlock5", but that hard-codes the two blocks. Passing the eParamIdx directly costs nothing and works for any block that later needs the same rule.

Inside the helper, I keep the two-stage structure. The download-active check comes first and returns true on its own. Then a single return evaluates the dataset-state test || (write-lock test && mode-bit test). Because || and && short-circuit exactly as they did inside the else-if condition, the order of reads stays the same. Download is read first. The dataset state is read only when download is not 1. The write lock is read only when the dataset state is not 0, and the mode only when the write lock is 1. This matters because the per-method comments describe these skipped reads as facts. One example is "dataset state 0 gives Readonly without reading the write lock or the mode", and another is "the mode is not read, because && stops at the failed write-lock test". Those comments must stay accurate, and with the helper they do.

The casts stay the same too: CAttrValueEnum1 for download, dataset state and write lock, and CAttrValueBitEnum1 for the mode. So the PARAM38 comment about an InvalidCastException for a parameter of another type remains correct. The exception now simply comes from inside the helper rather than from the method's own body. Since nothing catches it in either place, a caller sees the same outcome.

Take a worked example. For PARAM37 with download 0, dataset state 1, write lock 1 and block 4 mode 136, the current code reaches the else-if. It finds 136 & 128 = 128, which is nonzero, and writes Readonly. With the helper, the download check returns false and the dataset test is false. The write lock equals 1 and 136 & 128 is nonzero, so the helper returns true and the method writes Readonly. With mode 8 instead, 8 & 128 = 0, so both versions write Normal.

The block 5 case is the one where passing the right parameter matters. Take download 0, dataset state 1, write lock 1, block 4 mode 128 and block 5 mode 0. Today PARAM2_TAG_DESC writes Normal, because only the block 5 mode is read. The block 5 methods will call the helper with the block 5 mode index, so the helper reads block 5 mode 0, finds 0 & 128 = 0 and returns false, and Normal is written again. The block 4 methods, given the same values, pass the block 4 index and still get Readonly.

Edge cases follow from the rule's exact comparisons, which I am not touching. A write lock of 2 with mode 255 gives Normal because the comparison is == 1. A dataset state of 2 does not trigger Readonly alone. Only bit 128 of the mode is examined, so mode 129 counts the same as 128. All of these are documented in the existing method comments, and they remain correct because the helper uses the same expressions.

Several comments need attention. The long comment in the PARAM37 method describes the download check as "this check" and explains the short-circuiting in place. Since those expressions move into the helper, I am moving that explanation to the helper's own comments. In PARAM37 I keep only a pointer to the shared rule and the concrete 136/8 example. The PARAM38 summary sentence about the logic being copied rather than shared becomes false and has to be replaced. It should now say that the rule lives in one place and only the mode parameter is chosen per method. The file header's last sentence says the rule is otherwise identical in each method, and it should now say the rule is in one shared method that receives the mode parameter.

Nothing visible to callers changes. All sixteen StartCompute methods keep their names and signatures, so the lookup that dispatches to them is unaffected. The helper is private static, so it adds nothing to the type's surface. The public constructor used by the example program and the test driver is untouched. So is the instance that the DD method builtins pull from their context. No attribute values, flags or notification order differ for any input.

A test for this should pin the rule down for both blocks through the public attribute path, not through the helper. For one block 4 attribute and one block 5 attribute, it should check Readonly for download 1. It should check Readonly for download 0 with dataset state 0. It should check Readonly for write lock 1 with the block's own mode having bit 128 set, and Normal for write lock 1 with that bit clear. It should also cover the cross-block case above, where only the other block's mode has bit 128 set. It should also assert that the indeterminate flag is cleared after each computation. That guards against the tail of any method being disturbed while its branching is reshaped.

The amount of work is modest but spread out. The helper is added once near the top of the partial class. Each of the sixteen methods has its if/else-if collapsed into a single if on the helper's result, with the Readonly and Normal branches otherwise unchanged. The header and the two affected comments are corrected.

@@ -4,8 +4,9 @@
  * owning instance as me, plus the attribute and the eOnOfflineIdx value idx. Each one reads the
  * same small set of device parameters for that idx through me.m_DeviceInteraction and writes the
  * result into the handling value object returned by AttributeGetValue. It then clears the
- * indeterminate flag and informs observers. The block 4 methods test the block 4 mode parameter
- * and the two block 5 methods test the block 5 mode parameter; the rule is otherwise identical.
+ * indeterminate flag and informs observers. The Readonly rule itself lives in one shared method
+ * that takes the mode parameter to test: the block 4 methods pass the block 4 mode parameter and
+ * the two block 5 methods pass the block 5 mode parameter; nothing else differs between them.
  */
 using Types;
 using DeviceDriver.Types;
@@ -16,6 +17,26 @@
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
 		/// <summary>
+		/// Shared Readonly rule for the handling attributes in this series. It returns true when the
+		/// download-active parameter equals 1, or when the dataset state equals 0, or when the write
+		/// lock equals 1 and bit 128 of the given mode parameter is set. Every parameter is read with
+		/// the given idx; modeParam selects which block's mode value is tested.
+		/// </summary>
+		private static bool IsHandlingReadonly(CAttributeComputation me,eOnOfflineIdx idx,eParamIdx modeParam)
+		{
+			// This check comes first and decides the result on its own: when it is 1, none of the
+			// other three parameters are read.
+			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
+			{
+				return true;
+			}
+			// The operators || and && short-circuit, so with a dataset state of 0 the write lock and
+			// mode are not read, and with a write lock other than 1 the mode is not read.
+			return ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
+				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
+				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(modeParam,idx)).value&128)!=0)));
+		}
+		/// <summary>
 		/// Decides the handling for PARAM37. It is Readonly when the download-active parameter
 		/// equals 1. Otherwise it is Readonly when the dataset state equals 0, or when the write
 		/// lock equals 1 and bit 128 of the block 4 mode value is set. In all other cases it is
@@ -24,19 +45,10 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_4_PARAM37_FSAFE_TYPE_cil_handling_attr(CAttributeComputation me,eAttributeIdx attr,eOnOfflineIdx idx)
 		{
-			// This check comes first and decides the result on its own: when it is 1, none of the
-			// other three parameters are read. The operators || and && short-circuit, so with a
-			// dataset state of 0 the write lock and mode are not read, and with a write lock other
-			// than 1 the mode is not read. Example: download 0, dataset state 1, write lock 1 and
-			// mode 136 give 136 & 128 = 128, which is nonzero, so Readonly; a mode of 8 gives 8 &
-			// 128 = 0, so Normal.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			// The shared rule decides the result and documents the order of reads. Example:
+			// download 0, dataset state 1, write lock 1 and mode 136 give 136 & 128 = 128, which is
+			// nonzero, so Readonly; a mode of 8 gives 8 & 128 = 0, so Normal.
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -52,22 +64,16 @@
 			me.AttributeInformObservers(attr,idx);
 		}
 		/// <summary>
-		/// Uses the same rule as the PARAM37 method above, with the block 4 mode parameter. A
-		/// change to the rule has to be repeated in each sibling method, because the logic is
-		/// copied rather than shared.
+		/// Uses the same rule as the PARAM37 method above, with the block 4 mode parameter. The
+		/// rule lives in IsHandlingReadonly, so a change to it is made once for all sibling
+		/// methods; each method only chooses the mode parameter.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_4_PARAM38_FSAFE_VAL_cil_handling_attr(CAttributeComputation me,eAttributeIdx attr,eOnOfflineIdx idx)
 		{
-			// The casts to CAttrValueEnum1 and CAttrValueBitEnum1 assume those value types; a
-			// parameter stored as another type throws InvalidCastException here instead of
-			// yielding Normal.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			// The casts to CAttrValueEnum1 and CAttrValueBitEnum1 in the shared rule assume those
+			// value types; a parameter stored as another type throws InvalidCastException there
+			// instead of yielding Normal.
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -88,13 +94,7 @@
 		{
 			// Example: download 1 yields Readonly at once, even if the dataset state is 1 and the
 			// write lock is 0.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -114,13 +114,7 @@
 		{
 			// Example: download 0, dataset state 0 gives Readonly without reading the write lock
 			// or the mode.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -141,13 +135,7 @@
 		{
 			// Example: download 0, dataset state 1, write lock 0 gives Normal; the mode is not
 			// read, because && stops at the failed write-lock test.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -169,13 +157,7 @@
 			// Readonly takes precedence: either Readonly condition is enough, and Normal needs
 			// download not 1, dataset state not 0, and no combination of write lock 1 with mode
 			// bit 128 set.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -195,13 +177,7 @@
 		{
 			// Example: download 0, dataset state 1, write lock 1, mode 128 gives 128 & 128 = 128,
 			// which is nonzero, so Readonly.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -221,13 +197,7 @@
 		{
 			// Example: download 0, dataset state 1, write lock 1, mode 0 gives 0 & 128 = 0, so
 			// Normal.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -246,13 +216,7 @@
 		private static void StartCompute_attrIdx___analog_input_block_4_PARAM42_LOLO_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me,eAttributeIdx attr,eOnOfflineIdx idx)
 		{
 			// A dataset state of 0 alone is enough for Readonly once download is not 1.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -271,13 +235,7 @@
 		private static void StartCompute_attrIdx___analog_input_block_4_PARAM42_LOLO_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me,eAttributeIdx attr,eOnOfflineIdx idx)
 		{
 			// Only mode bit 128 is tested; other bits of the mode value do not affect the result.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -297,13 +255,7 @@
 		{
 			// Example: download 0, dataset state 2, write lock 1, mode 129 gives 129 & 128 = 128,
 			// so Readonly; only the value 0 of the dataset state triggers Readonly on its own.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -322,13 +274,7 @@
 		{
 			// The write lock is compared against 1 exactly, so any other value leaves the mode bit
 			// without effect.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -347,13 +293,7 @@
 		{
 			// Example: download 0, dataset state 1, write lock 2, mode 255 gives Normal, because
 			// the write lock is not 1.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -373,13 +313,7 @@
 		{
 			// The same download-first, then dataset-state or write-lock-with-mode rule applies
 			// here.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -399,13 +333,7 @@
 		{
 			// Example: block 4 mode 128 and block 5 mode 0 with download 0, dataset state 1 and
 			// write lock 1 give Normal here, because only the block 5 mode is read.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
@@ -425,13 +353,7 @@
 		{
 			// The download-active, dataset-state and write-lock parameters are the same ones used
 			// by the block 4 methods; only the mode parameter is block specific.
-			if((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value==1))
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
-			}
-			else if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value==0)||
-				((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)&&
-				((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL,idx)).value&128)!=0))))
+			if(IsHandlingReadonly(me,idx,eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value=global::Types.eHandling.Readonly;
 			}
